The fixed arrangement tests only ever work with one of everything. One pre-sale is picked, and one saved arrangement is seeded and reversed. A save that stored only the first picked pre-sale, or a reversal that hit the wrong row of the list, would still pass. Please cover an arrangement of several pre-sales, including that it is listed once, and a reversal with more than one arrangement listed, where only the current one may change. The test for missing service staff should also confirm that no detail lines are stored and that the form does not report success. Keep the existing checks at least as strict.

The helper NewArrangement prepares the add form for the save tests. It takes the table bound to dgvFixedArrangementDetail and calls lines.ImportRow(_picked.Rows[0]) once. Whatever a test does afterwards, the detail grid holds exactly one picked pre-sale, DZ0003 with FixedID 3. The picker exists to gather the lines of an arrangement, and a single line is the one case in which a loop over the lines and a plain read of the first line give the same result.

The list test has the same blind spot. Its session is seeded with one arrangement, ID 7 and number AP0007. The test asserts that the grid has one row, calls tsbtnReversed_Click, and then reads ValueFlag from Rows[0] of the stored table. Its own comment says that the reversal acts on the only row listed. The confirmation text speaks of the current arrangement, yet nothing in the test makes any row current, so the link between the row the user chose and the row that changes goes unchecked.

Two concrete faults show what this lets through. Suppose the save wrote only the first row of the detail table. With the present helper the picked rows are just FixedID 3, the stored line is FixedID 3, and the result matches a correct save. Once both pre-sales are picked, a correct save stores FixedID 3 and 4, while the faulty one stores only 3, so an expectation of "3" and "4" fails on it.

For the list, suppose the reversal always took the first grid row. With only AP0007 seeded, that row is the right one and its ValueFlag reads "0", as expected. With AP0007 and AP0008 both listed and AP0008 made current, the same fault can set AP0007 to 0 and leave AP0008 at 1. Both stored values are then wrong, and the test reports it.

For the picked rows I keep _picked as it is and let the constructor give it a second row. I fill that row from the first row's ItemArray and then replace FixedID, FixedNo and Remarks. The second pre-sale therefore belongs to the same customer, which matters because an arrangement may well be meant for one customer only. I don't want this test to depend on how the form treats mixed customers. Using NewRow and Rows.Add also means I needn't rely on the Table helper accepting several rows, which its present calls in these lines don't demonstrate.

NewArrangement then needs to know how many of the picked rows to import. An optional count with a default of 1 keeps a call such as NewArrangement(false) meaning exactly what it means today, because the loop then imports row 0 and stops. I considered importing both rows everywhere, but the single-line case deserves to survive as its own check, and changing it would blur what the existing save test proves.

The new save test picks both pre-sales and first checks that the grid shows DZ0003 and DZ0004, so a failure later on can't be blamed on the setup. After the save it expects one success message and a DialogResult of OK. It then expects a single row in FixedArrangement and the two FixedID values in PreSaleArrangementDetail. I sort the ids before comparing them, because the order in which the store keeps the lines isn't something the screen promises.

Finding two lines isn't enough, because each of them could point to a different or a missing arrangement. The test therefore compares every line's ArrangementID with that of the one stored arrangement. I compare them as text, because the stored columns may not read back with the types the form used. The same test then searches in FrmFixedArrangement and expects the number once. A search that joins the detail lines would be the natural way to list a two-line arrangement twice, and one line can never reveal that.

The refusal test currently checks the message 客服人员不能为空！ and that FixedArrangement has no rows. That leaves room for a save that writes the detail lines before it notices the missing staff, so I also require PreSaleArrangementDetail to be empty. I further require that the form's DialogResult isn't OK. That is probably the value by which the code that opens the form decides whether something was saved, so a refusal must not set it. I assert only that it differs from OK, because the exact value left on a form shown without ShowDialog isn't the point.

For the reversal I want two arrangements that differ only in identity. A small helper receives the seeded table, copies its first row, gives the copy ID 8 and number AP0008, and starts the session with both. Status and ValueFlag are the same in both rows, so neither is easier to reverse than the other. If the wrong row changes, the cause can only be which row the screen acted on. The constructor keeps its seeded row as it stands and only calls this helper.

The test itself becomes a theory with two cases, one reversing AP0007 and the other reversing AP0008. A single case could pass by luck if the screen always took the first row, or always the last one. Running both directions excludes either habit, whatever order the search returns. For the same reason I look up the row by its ArrangementNo instead of by index, and I sort the numbers before checking that both are listed.

To choose the row I set the grid's CurrentCell to its ArrangementNo cell. In a DataGridView this moves the current row and updates the selection too, so it serves whether the handler reads CurrentRow or the selected rows. The alternative, setting Selected on the row, would leave CurrentRow where it was and could test a state that a user's click doesn't produce. The column has to be visible for this to work, which is very likely for the arrangement number but still has to be checked on the form.

After the reversal the test can't go on reading Rows[0], because for AP0008 that may be the wrong row. It finds each stored row by number and expects ValueFlag "0" for the reversed one and "1" for the other. The message check stays as it is, with one confirmation and one success text. That also means that a reversal which worked through every listed row and asked for each one would fail there. I leave the listing after the reversal alone, because whether a reversed arrangement still shows up probably depends on the search, and these lines settle nothing about it.

Some comments have to follow the new setup. The file header speaks of the picked pre-sale and of one seeded arrangement, the remark on _picked speaks of one row, and the constructor of the list tests says that one arrangement is saved. All of them would be false with two rows, so I rewrite them along with the code. No product code is involved. The remaining open point is whether the test server accepts FixedID 4 as readily as 3, which a first run has to confirm.

@@ -1,11 +1,11 @@
 /*
  * Drives the fixed pre-sale arrangement screens against a session started for each test.
- * FrmAddEditFixedArrangement, opened in add mode, gets the picked pre-sale imported into its
- * detail grid's table, with or without service staff. The save is then checked through the message
- * texts, the stored FixedArrangement and PreSaleArrangementDetail tables, and
- * FrmFixedArrangement's listing. The second class seeds one saved arrangement, finds it with every
- * status ticked in the docked list screen and reverses it, which leaves the row stored with
- * ValueFlag 0.
+ * FrmAddEditFixedArrangement, opened in add mode, gets one or both of the picked pre-sales
+ * imported into its detail grid's table, with or without service staff. The save is then checked
+ * through the message texts, the stored FixedArrangement and PreSaleArrangementDetail tables, and
+ * FrmFixedArrangement's listing. The second class seeds two saved arrangements, finds them with
+ * every status ticked in the docked list screen and reverses the one made current, which leaves
+ * that row stored with ValueFlag 0 and the other row with ValueFlag 1.
  */
 using System;
 using System.Data;
@@ -34,8 +34,8 @@
         /// </summary>
         private readonly CustomerServiceSession _session;
         /// <summary>
-        /// ImportRow copies this row's values into the detail table's columns of the same names,
-        /// the way the picker's result would fill them.
+        /// ImportRow copies the values of these rows into the detail table's columns of the same
+        /// names, the way the picker's result would fill them. The constructor adds a second row.
         /// </summary>
         private readonly DataTable _picked = Table("Fixed", new[] { "FixedID", "FixedNo", "CustomerCode", "CustomerName", "Telephone", "Remarks" },
             new object[] { 3, "DZ0003", "C005", "王五", "13900000005", "橱柜" });
@@ -45,6 +45,13 @@
             // No extra tables: the arrangement tables start as the seed data has them, which the
             // later counts of one and zero rely on.
             _session = new CustomerServiceSession();
+            // A second pre-sale of the same customer: only ID, number and remarks differ.
+            DataRow second = _picked.NewRow();
+            second.ItemArray = _picked.Rows[0].ItemArray;
+            second["FixedID"] = 4;
+            second["FixedNo"] = "DZ0004";
+            second["Remarks"] = "衣柜";
+            _picked.Rows.Add(second);
         }
 
         public void Dispose()
@@ -52,17 +59,20 @@
             _session.Dispose();
         }
 
-        private FrmAddEditFixedArrangement NewArrangement(bool withStaff)
+        private FrmAddEditFixedArrangement NewArrangement(bool withStaff, int preSales = 1)
         {
             // Opened in add mode, as a new arrangement.
             FrmAddEditFixedArrangement add = new FrmAddEditFixedArrangement(Constant.EditStatus.ADDNEW);
             add.Show();
             // Lets Load bind the detail grid, whose DataSource is cast to a DataTable next.
             Application.DoEvents();
-            // The pre-sale as the 选择定制品单据 picker (S_CMN_026) returns it.
+            // The pre-sales as the 选择定制品单据 picker (S_CMN_026) returns them.
             DataTable lines = (DataTable)Find<DataGridView>(add, "dgvFixedArrangementDetail").DataSource;
-            // The row goes into the grid's bound table, so the grid shows it as a picked line.
-            lines.ImportRow(_picked.Rows[0]);
+            // The rows go into the grid's bound table, so the grid shows them as picked lines.
+            for (int i = 0; i < preSales; i++)
+            {
+                lines.ImportRow(_picked.Rows[i]);
+            }
             Application.DoEvents();
             // Without staff the staff box stays empty, which the save refuses.
             if (withStaff)
@@ -111,6 +121,37 @@
         }
 
         [Fact]
+        public void EveryPickedPreSaleBecomesALineOfOneArrangement()
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                FrmAddEditFixedArrangement add = NewArrangement(true, 2);
+                // Both imported lines must show in the grid before the save reads them.
+                Assert.Equal(new object[] { "DZ0003", "DZ0004" }, Find<DataGridView>(add, "dgvFixedArrangementDetail").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FixedNo"].Value).ToArray());
+                Call(add, "btnSave_Click", null, EventArgs.Empty);
+                add.Close();
+
+                // One message for the whole arrangement, not one for each pre-sale.
+                Assert.Equal(new[] { "定制品售前安排单保存成功！" }, watcher.Messages);
+                Assert.Equal(DialogResult.OK, add.DialogResult);
+                DataRow arrangement = _session.StoredTable("FixedArrangement").Rows.Cast<DataRow>().Single();
+                DataRow[] lines = _session.StoredTable("PreSaleArrangementDetail").Rows.Cast<DataRow>().ToArray();
+                // Sorted, since the order the lines are stored in is not what is tested.
+                Assert.Equal(new[] { "3", "4" }, lines.Select(r => r["FixedID"].ToString()).OrderBy(id => id).ToArray());
+                // Neither line may point to another arrangement or to none.
+                Assert.All(lines, line => Assert.Equal(arrangement["ArrangementID"].ToString(), line["ArrangementID"].ToString()));
+
+                // 定制品安排 (0702) lists the arrangement once, not once for each of its lines.
+                FrmFixedArrangement screen = FrmFixedArrangement.Instance();
+                screen.Show();
+                Application.DoEvents();
+                Call(screen, "btnSearch_Click", null, EventArgs.Empty);
+                Assert.Equal(new object[] { arrangement["ArrangementNo"] }, Find<DataGridView>(screen, "dgvFixedArrangement").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ArrangementNo"].Value).ToArray());
+                screen.Close();
+            }
+        }
+
+        [Fact]
         public void ArrangementWithoutServiceStaffIsNotSaved()
         {
             using (DialogWatcher watcher = new DialogWatcher())
@@ -121,9 +162,13 @@
 
                 // The refusal is the only message: no confirmation or success box follows it.
                 Assert.Equal(new[] { "客服人员不能为空！" }, watcher.Messages);
+                // A refused save must not report success through the form's result.
+                Assert.NotEqual(DialogResult.OK, add.DialogResult);
                 // StoredTable yields an empty table when the file is missing, so zero rows holds
                 // either way.
                 Assert.Equal(0, _session.StoredTable("FixedArrangement").Rows.Count);
+                // Nor may the picked pre-sale be left behind as a line of no arrangement.
+                Assert.Equal(0, _session.StoredTable("PreSaleArrangementDetail").Rows.Count);
             }
         }
     }
@@ -138,9 +183,9 @@
 
         public FixedArrangementListTests()
         {
-            // One saved arrangement, ID 7; SourceNo has only null, so Table types it as text, its
-            // name not ending in ID.
-            _session = new CustomerServiceSession(
+            // Two saved arrangements: ID 7 here, and its copy with ID 8 from StartWithCopy.
+            // SourceNo has only null, so Table types it as text, its name not ending in ID.
+            _session = StartWithCopy(
                 Table("FixedArrangement", new[] { "ArrangementID", "ArrangementNo", "CustomerName", "Status", "SourceNo", "Remarks", "PrintTimes", "ValueFlag" },
                     new object[] { 7, "AP0007", "王五", (int)Constant.InvoiceStatus.Saved, null, "橱柜", 0, 1 }));
         }
@@ -150,8 +195,25 @@
             _session.Dispose();
         }
 
-        [Fact]
-        public void SavedArrangementIsReversed()
+        /// <summary>
+        /// Starts the session with the given arrangement and a copy of it, ID 8 and AP0008, so that
+        /// only ID and number tell the two apart.
+        /// </summary>
+        private static CustomerServiceSession StartWithCopy(DataTable saved)
+        {
+            DataRow copy = saved.NewRow();
+            copy.ItemArray = saved.Rows[0].ItemArray;
+            copy["ArrangementID"] = 8;
+            copy["ArrangementNo"] = "AP0008";
+            saved.Rows.Add(copy);
+            return new CustomerServiceSession(saved);
+        }
+
+        // Both ways round, so that always taking the first or the last row cannot pass.
+        [Theory]
+        [InlineData("AP0007", "AP0008")]
+        [InlineData("AP0008", "AP0007")]
+        public void SavedArrangementIsReversed(string reversed, string kept)
         {
             // This test makes its own main form and dock panel, and FrmFixedArrangement is shown
             // as a document of it.
@@ -167,15 +229,24 @@
                 // Every status is ticked, so the search is not limited to the list's defaults.
                 Find<dkInvoiceStatusCheckBoxList>(screen, "chklStatus").AllItemCheck();
                 Call(screen, "btnSearch_Click", null, EventArgs.Empty);
-                Assert.Equal(1, Find<DataGridView>(screen, "dgvFixedArrangement").Rows.Count);
-                // The reversal acts on the only row listed, and the watcher answers its
+                DataGridView grid = Find<DataGridView>(screen, "dgvFixedArrangement");
+                DataGridViewRow[] listed = grid.Rows.Cast<DataGridViewRow>().ToArray();
+                // Sorted, since the order the screen lists them in is not what is tested.
+                Assert.Equal(new[] { "AP0007", "AP0008" }, listed.Select(r => r.Cells["ArrangementNo"].Value.ToString()).OrderBy(no => no).ToArray());
+                // Makes the row current and selects it, as a click on its number would.
+                grid.CurrentCell = listed.Single(r => r.Cells["ArrangementNo"].Value.ToString() == reversed).Cells["ArrangementNo"];
+                Application.DoEvents();
+                // The reversal acts on the row just made current, and the watcher answers its
                 // confirmation with Yes.
                 Call(screen, "tsbtnReversed_Click", null, EventArgs.Empty);
                 screen.Close();
 
                 Assert.Equal(new[] { "确定要对当前安排单进行冲正操作吗？", "定制品售前安排单冲正成功！" }, watcher.Messages);
-                // The reversed arrangement stays stored as its first row, with ValueFlag set to 0.
-                Assert.Equal("0", _session.StoredTable("FixedArrangement").Rows[0]["ValueFlag"].ToString());
+                DataRow[] stored = _session.StoredTable("FixedArrangement").Rows.Cast<DataRow>().ToArray();
+                // The reversed arrangement stays stored, with ValueFlag set to 0.
+                Assert.Equal("0", stored.First(r => r["ArrangementNo"].ToString() == reversed)["ValueFlag"].ToString());
+                // The one only listed beside it keeps the ValueFlag it was seeded with.
+                Assert.Equal("1", stored.First(r => r["ArrangementNo"].ToString() == kept)["ValueFlag"].ToString());
             }
         }
     }
